When closing the colour picker fails after a swatch is tapped, the error is dropped and whoever awaits the picked colour can wait forever. That failure should reach the awaiting caller. Further taps while the picker is already closing should not start another close.

The tap handler stores the swatch's background in ReturnValue and then calls MopupService.Instance.PopAsync() without looking at the task it returns. The only thing that completes the colour task on this path is OnDisappearing, which runs because the popup goes away. If the pop fails, the popup probably stays up, OnDisappearing does not run, and the exception sits in a discarded task. The awaiting side gets neither a colour nor an error.

I want the handler to await the pop and, on an exception, put that exception on _colorTaskCompletionSource. The caller already awaits that task, so no new channel is needed. Completing with ReturnValue instead would claim a clean dismissal while the board is probably still on screen. Rethrowing from the async handler would not help either, because it would surface outside the awaiting code.

Awaiting brings up the quick double tap. Today each tap starts its own pop, and the second may fail simply because the first is already removing the page. If I forwarded that failure, a good pick could turn into an error. So one flag, shared by all swatches, skips the pop while another is running, and it is cleared in a finally so a later tap can try again. ReturnValue is still stored before the flag is checked, so a second tap updates it as it does now. OnDisappearing also has to change: after a failed pop the task is already faulted, and SetResult would throw InvalidOperationException when the popup finally goes. TrySetResult leaves the first outcome in place. It also means a repeated OnDisappearing no longer throws.

Take a tap on the white swatch. If the pop succeeds, the task yields white both before and after. If PopAsync returns a task faulted with InvalidOperationException, the colour task stays pending under the present lines, while under the new ones awaiting it throws that exception. A test should pin down both cases, plus two fast taps giving a single pop and a later OnDisappearing after a failure passing quietly. If a pop fails only after OnDisappearing has run, the colour stands and the late error is ignored, which I accept because the pick was already delivered.

@@ -50,19 +50,37 @@
         // board 120 units right of and 300 units below the popup's origin.
         this.ColorBoard.Margin = new Thickness(point.X, point.Y, 0, 0);
 
+        // True while a pop started by a tap is still running; shared by all swatches.
+        bool isPopping = false;
+
         for (int i = 0; i < LyricColors.Count; i++) {
-            // New recognizer objects are made on each pass; their handlers use only the sender, so
-            // they behave the same as shared ones would.
+            // New recognizer objects are made on each pass; their handlers use only the sender and
+            // state common to all swatches, so they behave the same as shared ones would.
             var tg = new TapGestureRecognizer();
-            tg.Tapped += (s, e) =>
+            tg.Tapped += async (s, e) =>
             {
                 if(s is VisualElement)
                 {
                     var border = s as Microsoft.Maui.Controls.Border;
                     this.ReturnValue = border!.BackgroundColor;
-                    // Popping leads to OnDisappearing, which completes the task with the colour
-                    // just stored.
-                    MopupService.Instance.PopAsync();
+                    if (isPopping) return;
+
+                    isPopping = true;
+                    try
+                    {
+                        // Popping leads to OnDisappearing, which completes the task with the colour
+                        // just stored.
+                        await MopupService.Instance.PopAsync();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // OnDisappearing may never come now, so the awaiting caller gets the error.
+                        _colorTaskCompletionSource!.TrySetException(ex);
+                    }
+                    finally
+                    {
+                        isPopping = false;
+                    }
                 }
             };
 
@@ -122,7 +140,8 @@
         base.OnDisappearing();
         // Dismissing without a tap completes the task with ReturnValue as last set, or null if it
         // was never set.
-        _colorTaskCompletionSource!.SetResult(this.ReturnValue);
+        // After a failed pop the task already holds the error, which is kept.
+        _colorTaskCompletionSource!.TrySetResult(this.ReturnValue);
 	}
 
     #endregion
